The Cooperative placement test looks for a clear building site among sixteen spots, but it often cannot use them all. One spot without open ground fails the whole search, and the search for the second site heads back towards the Cooperative just placed. The search should try every spot and keep clear of the first building, and when it fails it should say how many spots had no ground.

FreeSite is written as a search over sixteen candidates on a 4 by 4 grid, but it does not behave like one in two situations. It calls Game.OpenGround for each candidate with no protection, and the comment above the loop says that the exception from a candidate without ground ends the search at once. The physics check can reject a spot and move on, while missing ground at one spot stops everything, even if the next spot is perfectly good.

The second weakness is direction. The x offset is always -2f times the column, so every search walks west. That suits the first site, which starts 6 units west of the pivot, but the second starts 6 units east and walks back towards the first building. Take a pivot at x = 0, with the first Cooperative centred at -6 and its 9 by 9 footprint reaching from -10.5 to -1.5. The second search tries x = 6, 4, 2 and 0. The box reaches 5 units each way, so at 2 it spans -3 to 7 and at 0 it spans -5 to 5, and both overlap the footprint. The rows go only 6 units north, too little to clear it, so half the grid is probably wasted, provided the new building already has a solid collider.

I let the caller give the x step. The first call passes -2f and visits the same offsets as now; the second passes 2f and tries 6, 8, 10 and 12 in the example, each further from the first building. Working the direction out from the pivot inside FreeSite would also do, but then a helper that only knows a point would depend on the camera. Moving the second starting point further east would leave the walk back in place. The starting candidate is the same for both calls, so a search that succeeds at once today picks the same site.

For missing ground I catch Xunit.Sdk.XunitException around the OpenGround call alone and go on to the next candidate. I keep it to that type so that a genuine fault, such as a null reference in the scene, still surfaces. It is the type FreeSite itself throws and probably what OpenGround throws too, which still has to be checked. If the first candidate has no ground and the second is clear, the present loop fails the test, while the new one returns the second.

Swallowing those failures would hide useful information when nothing fits, so I count them and put the number in the final message. With no ground anywhere it reports 16 of 16 points, and with only blocked sites it reports 0 of 16, which tells a camera problem from a crowded map. The overlap test and the order of rows stay as they are. The assertions around the two clicks still pin down the behaviour that matters: one Cooperative, and no placement running after the first click.

@@ -208,37 +208,51 @@
             Game.Key(KeyCode.B);
             Game.Press("HỢP TÁC XÃ");
             Game.Hold(40, KeyCode.LeftArrow); // west of the town, where there is room for two
-            // The first site is searched 6 units west of the camera pivot after the pan. FreeSite
-            // makes sure a whole Cooperative footprint is clear there.
-            Vector2 first = Game.ScreenOf(FreeSite(Pivot + new Vector3(-6f, 0f, 0f)));
+            // The first site is searched from 6 units west of the camera pivot after the pan, and
+            // further west from there. FreeSite makes sure a whole Cooperative footprint is clear.
+            Vector2 first = Game.ScreenOf(FreeSite(Pivot + new Vector3(-6f, 0f, 0f), -2f));
             // Shift is held on the click. The checks below require that placement still ends after
             // one Cooperative and that the one-per-player message shows.
             Game.ClickWith(new[] { KeyCode.LeftShift }, first.x, first.y);
             Assert.Single(Object.FindObjectsByType<RtsBuilding>(), b => b.Team == RtsTeam.Player && b.Type == RtsBuildingType.Cooperative);
             Assert.False(placement.IsPlacing, "placement restarted: " + placement.Status);
             Assert.True(Game.Shows("Mỗi người chơi chỉ được có 1 Hợp Tác Xã"));
-            // A plain click on a second clear site, 6 units east of the pivot, must not add a
-            // Cooperative either.
-            Game.ClickAt(FreeSite(Pivot + new Vector3(6f, 0f, 0f)));
+            // A plain click on a second clear site must not add a Cooperative either. The search
+            // starts 6 units east of the pivot and goes further east, away from the first one.
+            Game.ClickAt(FreeSite(Pivot + new Vector3(6f, 0f, 0f), 2f));
             Assert.Single(Object.FindObjectsByType<RtsBuilding>(), b => b.Team == RtsTeam.Player && b.Type == RtsBuildingType.Cooperative);
         }
 
-        /// <summary>Open ground near the point with nothing solid within a Cooperative's footprint (9 x 9) around it.</summary>
-        static Vector3 FreeSite(Vector3 near)
-        {
-            // Tries 16 candidates on a 4 by 4 grid with a 2-unit step, going west by i % 4 and
-            // north by i / 4; for example, i = 6 gives the offset (-4, 0, 2). If OpenGround finds
-            // no ground near a candidate, its exception ends the search at once.
+        /// <summary>
+        /// Open ground near the point with nothing solid within a Cooperative's footprint (9 x 9) around it.
+        /// A negative stepX searches west of the point, a positive one east.
+        /// </summary>
+        static Vector3 FreeSite(Vector3 near, float stepX)
+        {
+            // Tries 16 candidates on a 4 by 4 grid, going stepX along x by i % 4 and 2 units north
+            // by i / 4; for example, i = 6 with a step of -2 gives the offset (-4, 0, 2).
+            int withoutGround = 0;
             for (int i = 0; i < 16; i++)
             {
-                Vector3 p = Game.OpenGround(near + new Vector3(-2f * (i % 4), 0f, 2f * (i / 4)));
+                Vector3 p;
+                try
+                {
+                    p = Game.OpenGround(near + new Vector3(stepX * (i % 4), 0f, 2f * (i / 4)));
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    // No ground near this candidate says nothing about the others, so the search
+                    // goes on. The count ends up in the failure message.
+                    withoutGround++;
+                    continue;
+                }
                 // The box is centred 1.4 above the point with half extents (5, 1.4, 5), so it
                 // covers 10 by 10 units around the 9 by 9 footprint. It queries every layer and
                 // includes triggers. The site passes only when every collider it hits is named
                 // Grassland or is a trigger.
                 if (Physics.OverlapBox(p + Vector3.up * 1.4f, new Vector3(5f, 1.4f, 5f), Quaternion.identity, ~0, QueryTriggerInteraction.Collide).All(c => c.name == "Grassland" || c.isTrigger)) return p;
             }
-            throw new Xunit.Sdk.XunitException("no free site near " + near);
+            throw new Xunit.Sdk.XunitException("no free site near " + near + ", " + withoutGround + " of 16 points had no open ground");
         }
 
         [Fact]
